The remaining-time display counts down silently until it hits zero, then clears the label and reports that it finished. Nothing tells the player that a countdown is nearly over, and the owning screen cannot react before the end. Add an optional "almost done" threshold in seconds, settable in the inspector or from code. When the remaining time drops to or below it, the label switches to a warning colour and a caller-supplied action runs once. Timers that never set a threshold must look and behave exactly as they do now.

The timer class stores an end time in server seconds and recomputes the remaining time every frame while `m_isRun` is set. Each pass either clears everything through `SetDefualt` and calls `m_onFinished` once the remaining time is zero or less, or writes the rounded-up seconds to the label. It shows "h:mm:ss" from 3600 seconds up and "mm:ss" below that. The label's colour is never touched. The only event a caller can hook is the finish, registered through `SetFinished`. One known caller drives the wing creation timer this way: it calls `SetDefualt`, then `SetFinished(WingTimerEnd)`, then `SetRemainTime` with the stored creation time.

That leaves a gap. A screen cannot show that a countdown is about to end, and it cannot prepare anything shortly before the end. The only option today is polling server time from outside, which duplicates the arithmetic the timer already does every frame. The timer already knows `remain` at exactly the right moment, so the threshold check belongs inside it.

I want two knobs. The first is a threshold in seconds, where zero or less means off. The second is the colour to use while under the threshold. Both become public fields in the same style `UICommonButton` uses for its inspector settings (`m_buttonType`, `m_soundType`), so a prefab can configure them without code. Unity serializes new fields with their declared defaults on existing instances. The threshold defaults to `0f`, so every timer already placed in a scene stays disabled, and its look and callbacks stay the same.

For code-driven use I add a setter next to `SetFinished` that takes the threshold and an `System.Action`. It mirrors the finish callback pattern callers already know. I keep it separate from `SetFinished` and leave that signature alone, because the wing timer caller relies on it as is.

The warning state needs one private flag, `m_isWarning`, plus a saved copy of the label colour taken when the warning begins. I do not hard-code the label's normal colour, for two reasons. Labels in different screens have different colours, and some tweens or other scripts may tint them. Saving `Label.color` at the moment of entering the warning and writing it back on leaving keeps whatever the prefab had. The warning colour default reuses the same red tone the file already uses for negative buttons, so the palette stays consistent.

I split the work into two private helpers. The first sets the state. It is idempotent: if the requested state equals the current one it does nothing, and otherwise it swaps the colour in or out. The second decides the state from `remain`. It compares against the threshold, and on a change from off to on it also invokes the warning action. Because the action fires only on that transition, it runs once per countdown and not every frame while the time stays under the threshold.

Where the check runs inside `UpdateTime` matters. I call it at the very end, after the label text is written. A warning action might call `SetRemainTime` or `SetDefualt` on the same timer. If the check ran before the text was written, the outer call would then overwrite the new text with the old seconds for one frame. Running it last means the outer call has nothing left to do after the action returns. The finished path returns early, so a timer that is already at or past its end goes straight to clearing and finishing, and no warning is raised for it. That is the sensible reading: "almost done" means nothing once it is done.

`SetDefualt` has to turn the warning off. Otherwise a timer that ended, or was reset by a caller, would keep the red label. The finished path goes through `SetDefualt`, so the colour is restored at the end of every countdown. The known caller also calls it before starting the wing timer, so a reused timer starts clean.

`SetRemainTime` also has to turn the warning off before its immediate `UpdateTime`. Take a timer that is in warning and is handed a new, longer end time. The per-frame check would notice the change anyway and restore the colour. But if the new end time is also under the threshold, the flag would still be on, no off-to-on change would happen, and the caller's action would never fire for the new countdown. Resetting first means each `SetRemainTime` starts a fresh countdown that can warn once. The immediate `UpdateTime` then re-enters the warning at once if needed.

Changing the threshold from the setter while a timer runs needs no special handling. The next frame's comparison either keeps, enters or leaves the warning. Setting it to zero while warning simply restores the colour on the next update, since the check treats zero or less as "not warning".

Here is a concrete case: a threshold of 60 and an end time 61.5 seconds ahead. Now and after the change, the label reads "01:02" because the ceiling of 61.5 is 62. Once `remain` is 59.2, today's code writes "01:00" in the label's own colour. With the new lines it writes the same "01:00", then sees 59.2 ≤ 60, saves the current colour, paints the label red and runs the action once. When `remain` reaches zero or below, `SetDefualt` clears the text and puts the saved colour back, then `m_onFinished` runs as before. With the threshold left at 0, the same timeline never enters the warning, so output is identical to today's.

One edge is a label that cannot be found. `Label` returns null when there is no child `UILabel`. The state helper still updates the flag and the action still fires, but it skips the colour work. Entering and leaving then both skip the label, so no stale saved colour gets written anywhere.

The comparison mixes a float threshold with a double remainder. The float widens implicitly, so `remain <= m_warningSeconds` behaves as expected. I also update the class summary to describe the warning, and extend the two method comments whose meaning changes: clearing now restores the colour, and starting a countdown re-arms the warning.

A test should pin down several things. With the default threshold, label colour and callbacks match today's. Crossing the threshold changes the colour and fires the action exactly once across many frames. Reaching zero restores the original colour and still fires the finish action. A second `SetRemainTime` that lands under the threshold fires the warning action again. A warning action that restarts the timer leaves the new time's text on the label.

@@ -184,13 +184,27 @@
 
 /// <summary>
 /// 남은 시간 표시 : 끝나는 서버 시간까지 남은 시간을 라벨에 쓰고, 다 되면 알린다.
+/// 경고 시간을 주면 남은 시간이 그 아래로 내려갈 때 라벨 색을 바꾸고 한 번 알린다.
 /// </summary>
 public class UITimer : MonoBehaviour
 {
+	/// <summary>
+	/// 남은 시간이 이 값(초) 이하가 되면 경고 상태가 된다 (0 이하면 경고하지 않음)
+	/// </summary>
+	public float m_warningSeconds = 0f;
+
+	/// <summary>
+	/// 경고 상태일 때의 라벨 색
+	/// </summary>
+	public Color m_warningColor = new Color(0.9f, 0.35f, 0.3f, 1f);
+
 	private UILabel m_label = null;
 	private double m_endTime = 0;
 	private bool m_isRun = false;
 	private System.Action m_onFinished = null;
+	private System.Action m_onWarning = null;
+	private bool m_isWarning = false;
+	private Color m_normalColor = Color.white;
 
 	private UILabel Label
 	{
@@ -205,11 +219,12 @@
 	}
 
 	/// <summary>
-	/// 멈추고 표시를 지운다.
+	/// 멈추고 표시를 지운다. 경고 상태였다면 라벨 색도 되돌린다.
 	/// </summary>
 	public void SetDefualt()
 	{
 		m_isRun = false;
+		SetWarningState(false);
 		if (Label != null)
 		{
 			Label.text = string.Empty;
@@ -222,12 +237,22 @@
 	}
 
 	/// <summary>
-	/// endTime(서버 시간, 초)까지 센다.
+	/// 경고 시간(초)과 경고 상태가 될 때 부를 것을 정한다. seconds 가 0 이하면 경고하지 않는다.
+	/// </summary>
+	public void SetWarning(float seconds, System.Action onWarning)
+	{
+		m_warningSeconds = seconds;
+		m_onWarning = onWarning;
+	}
+
+	/// <summary>
+	/// endTime(서버 시간, 초)까지 센다. 새로 셀 때마다 경고도 다시 한 번 알린다.
 	/// </summary>
 	public void SetRemainTime(double endTime)
 	{
 		m_endTime = endTime;
 		m_isRun = true;
+		SetWarningState(false);
 		UpdateTime();
 	}
 
@@ -263,6 +288,53 @@
 			{
 				Label.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 			}
+		}
+
+		UpdateWarning(remain);
+	}
+
+	/// <summary>
+	/// 남은 시간으로 경고 상태를 정하고, 경고가 시작될 때 한 번 알린다.
+	/// </summary>
+	private void UpdateWarning(double remain)
+	{
+		bool isWarning = (m_warningSeconds > 0f) && (remain <= m_warningSeconds);
+		if (isWarning == m_isWarning)
+		{
+			return;
+		}
+
+		SetWarningState(isWarning);
+		if (isWarning && m_onWarning != null)
+		{
+			m_onWarning();
+		}
+	}
+
+	/// <summary>
+	/// 경고 색을 입히거나, 경고 전에 쓰던 라벨 색으로 되돌린다.
+	/// </summary>
+	private void SetWarningState(bool isWarning)
+	{
+		if (m_isWarning == isWarning)
+		{
+			return;
+		}
+
+		m_isWarning = isWarning;
+		if (Label == null)
+		{
+			return;
+		}
+
+		if (isWarning)
+		{
+			m_normalColor = Label.color;
+			Label.color = m_warningColor;
+		}
+		else
+		{
+			Label.color = m_normalColor;
 		}
 	}
 }
